A view can only be placed at the end of the collection or straight into a given position, and whatever already sits at that position is not moved out of the way. A screen that receives one new entry and wants it among the existing ones has to place it and then re-sort, which repositions every view. We want a new view to go in at a given position, or where a given ordering puts it, with the views behind it moving along one place. Existing ways of placing and sorting views must behave as they do now.

AddElemViewToSlot has two behaviours. A pos of zero or less becomes the slot count plus one, so the view goes to the end; any other pos is used as given, and the view is handed to the slot at that position through SetElemView. Nothing in between looks at whether that slot already has a view, and no neighbour is moved. So there is no way to say "put this in front of the second one and keep the second one".

Take three slots holding A, B and C, and a new view X meant for position 2. Today AddElemViewToSlot(X, 2) gives X to the slot that holds B. What then becomes of B is up to the slot, but B does not end up at position 3. With the new insertion, C moves to a fourth slot, B moves to the third, and X lands in the second, giving A, X, B, C.

The workaround is to append and then call Sort, and the friend and mail lists do both place views and sort them. But the loop at the end of Sort calls SetElemView and ResetElemViewPos for every view, even those whose place does not change. For one new entry that is more movement than needed, and it only helps when the wanted place can be expressed as an ordering over the whole list.

I could change AddElemViewToSlot itself so that an occupied target shifts its neighbours. I don't want that: callers pass explicit positions while filling a list, and some may count on the present outcome when they fill it again. A separate InsertElemViewToSlot leaves them alone. It makes room and then calls AddElemViewToSlot, so the final placement, including any override in a subclass, goes through the one existing path.

Another option is to create a slot in the middle of the list. CreateSlot takes no position, and where a slot object sits on screen probably depends on the order in which the subclass creates it, so a slot inserted in the middle would also need its transform reordered and its Pos corrected. Moving the views and leaving the slots where they are avoids all of that. Slots keep their numbering, and any extra slot is still made at the end through GetOrCreateSlot.

Making room starts at the requested position and walks forward to the first slot without a view. Only the views between those two points have to move, so a gap absorbs the shift. With A, an empty slot and C, inserting at position 1 moves A to 2, and C stays at 3 with no new slot. If the target is already empty, or lies past the end, nothing moves and the result is the same as a plain add. The moves run from the back to the front, and each source slot is cleared with NullItemView before its view is handed on, so no view is ever put into a slot that still holds another.

Shifted views should move the way sorted ones do: keep the world position while changing parent, then let ResetElemViewPos bring them to the new slot's origin. That pair of calls sits inside the Sort loop today, so I pull it into a small private helper that both use. Sort makes the same two calls in the same order for each view, so its result is unchanged. The new view itself arrives with its local layout kept, as any added view does.

For the ordered case, InsertElemViewSorted scans for the first view that compares greater than the new one and inserts there. With keys 10, 20 and 30, a new 20 goes to position 3, behind the equal one already present, and 30 moves to 4. A new 40 finds nothing greater and goes right after the last view, so an empty slot at the tail is reused instead of a new one being appended. It relies on the views already being in order, and the comment says so. A null comparison simply places the view last, since dropping it silently would lose an element.

Two limits belong to the caller. A view that is already in the collection must not be inserted again, because two slots would then refer to it; that goes in the comment. Quick successive insertions may also call ResetElemViewPos on a view that is still moving. Repeated sorting probably raises the same situation already, but it is worth checking in the running client.

Tests should pin down the A, X, B, C outcome and the slot count of four, the gap case where C does not move, insertion at zero and past the end matching a plain add, and the tie and largest-key cases for the ordered form. An ordered insertion into an empty collection should land at position 1. A check that Sort still yields the same slot contents would cover the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of slot views, each holding at most one element view, addressed by 1-based
- * position. Slots are created on demand when views are placed. Views can be re-sorted across the
+ * position. Slots are created on demand when views are placed. A view can be inserted among the
+ * others, with the views behind it moving along one slot. Views can be re-sorted across the
  * slots. Slots can be removed one at a time, with later positions renumbered, or all destroyed.
  * Lookups scan the slots in list order with a predicate.
  */
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// A pos of zero or less appends: with 3 slots, pos -1 becomes 4 and GetOrCreateSlot adds one
-	/// slot. The view is reparented keeping its local layout.
+	/// slot. The view is reparented keeping its local layout. Views in other slots stay where they
+	/// are; InsertElemViewToSlot moves them along instead.
 	/// </summary>
 	protected virtual void AddElemViewToSlot(TElemView itemView, int pos = -1){
 		if (pos <= 0) {
@@ -32,6 +34,18 @@
 
 		var targetSlot = GetOrCreateSlot (pos);
 		targetSlot.SetElemView (itemView, false);
+	}
+
+	/// <summary>
+	/// Places the view at pos and moves the views from there on one slot back, so X at pos 2 of
+	/// A, B, C gives A, X, B, C. A pos of zero or less appends. The view must not be in the
+	/// collection already.
+	/// </summary>
+	protected virtual void InsertElemViewToSlot(TElemView itemView, int pos){
+		if (pos > 0) {
+			ShiftElemViews (pos);
+		}
+		AddElemViewToSlot (itemView, pos);
 	}
 
 	/// <summary>
@@ -49,6 +63,31 @@
 
     protected abstract TSlot CreateSlot();
 
+	// Empties the slot at pos. Only the views up to the first empty slot move; a slot is added at
+	// the end when there is no empty one.
+	private void ShiftElemViews(int pos){
+		int emptyPos = pos;
+		while (emptyPos <= mSlotList.Count && mSlotList [emptyPos-1].GetElemView<TElemView> () != null) {
+			++emptyPos;
+		}
+		GetOrCreateSlot (emptyPos);
+
+		// Back to front, so that each view goes into a slot that is already empty.
+		for (int i = emptyPos; i > pos; --i) {
+			var fromSlot = mSlotList [i-2];
+			var itemView = fromSlot.GetElemView<TElemView> ();
+			fromSlot.NullItemView ();
+			MoveElemViewToSlot (itemView, mSlotList [i-1]);
+		}
+	}
+
+	// worldPositionStays is true so the view first keeps its screen spot, then ResetElemViewPos
+	// tweens it to the new slot's origin.
+	private void MoveElemViewToSlot(TElemView itemView, TSlot slot){
+		slot.SetElemView (itemView, true);
+		slot.ResetElemViewPos ();
+	}
+
 	protected virtual void Sort(Comparison<TElemView> compiration)
     {
         if (compiration == null)
@@ -73,12 +112,34 @@
         for (int i = 0; i < itemViewList.Count; i++)
         {
             var itemView = itemViewList[i];
-            // worldPositionStays is true so each view first keeps its screen spot, then
-            // ResetElemViewPos tweens it to the new slot's origin.
-            mSlotList[i].SetElemView(itemView, true);
-            mSlotList[i].ResetElemViewPos();
-        }
-
+            MoveElemViewToSlot(itemView, mSlotList[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Inserts the view before the first one that compares greater, so it follows its equals. The
+    /// views must already be in that order. With none greater, or a null comparison, it goes right
+    /// after the last view.
+    /// </summary>
+    protected virtual void InsertElemViewSorted(TElemView itemView, Comparison<TElemView> compiration)
+    {
+        int pos = 1;
+        for (int i = 0; i < mSlotList.Count; i++)
+        {
+            var itemViewTmp = mSlotList[i].GetElemView<TElemView>();
+            if (itemViewTmp == null)
+            {
+                continue;
+            }
+            if (compiration != null && compiration(itemViewTmp, itemView) > 0)
+            {
+                pos = i + 1;
+                break;
+            }
+            pos = i + 2;
+        }
+        InsertElemViewToSlot(itemView, pos);
     }
 
     protected void RemoveSlot(int pos)
